The standardDeviation documentation gives a formula for the convolution kernel length, but a caller who needs that length has to copy the arithmetic, including both truncations, into their own code. Let callers ask the engine class for the kernel length that a given standard deviation produces along one axis, without needing an engine instance. That makes it easy to size image margins or tiles correctly.

The kernel length matters to anyone who pads an image or cuts it into tiles, because the filter reaches half a kernel beyond each sample. Today the only source for it is the formula in the standardDeviation comment; the property itself just hands back the field. The formula is easy to get wrong when retyped: it subtracts one, truncates, halves with a second truncation, then doubles and adds one. Someone who rounds instead, or skips the second truncation, can end up with a margin that is slightly off.

I want the formula available as a public static method taking one sigma and returning an int. Static fits because the length depends only on sigma, so a caller can plan tiles before building an engine. Taking a single float rather than reading the standardDeviation field follows the comment, which defines the length per direction; a caller with three deviations asks three times. I considered an instance property returning all three lengths, but it would force a caller to create an engine and set its field just to do arithmetic. The comment next to the formula should point to the method so that readers find it.

With sigma 1, twice the square root comes to about 6.07; less one is 5.07, which truncates to 5, halves to 2 and yields 5. With sigma 2 the value before truncation is about 11.14, which gives 11. At present a caller gets those numbers only by working them out; with the method they are the return values for 1 and 2. Sigma 0 gives minus one before halving, and integer division takes that to zero, so the result is 1. That agrees with the comment's statement that a null deviation means no smoothing. The length stays at 1 until sigma is a little under 0.5, and 0.5 itself gives 3.

The formula squares sigma, so a negative value would quietly return the same length as its positive counterpart. A negative deviation has no meaning here, so I refuse it with ArgumentOutOfRangeException, and I write the test so that NaN is refused too. The conversion to int is checked, so infinity or an absurdly large sigma raises OverflowException rather than returning an arbitrary number. The new method only computes, so the standardDeviation property keeps accepting whatever it accepts now.

One limit remains. The comment writes the logarithm in single precision, while I compute in double. The two could differ only when the value before truncation falls almost exactly on an even integer, which is probably rare, but it still has to be checked against the native filter. A test should pin 0 and 0.4 to 1, 0.5 to 3, 1 to 5, 2 to 11 and 3 to 17, and confirm the exceptions for a negative value, NaN and infinity.

@@ -67,6 +67,7 @@
     /// The convolution kernel length is computed as the following:
     /// kernelsize = int( int(    -1 +  2 * sqrt (-2 * logf (0.01f) * sigma*sigma))/2) * 2 + 1
     /// where sigma is the standard deviation in the given direction. 
+    /// GetKernelLength returns this value for a given sigma.
     /// 
     /// The standard deviation is the direct influence of the filtering result but not directly of the kernel size. 
     /// Increasing the standard deviation in a direction, for example X, leads to a flattening of the transfert function in X or an increasing smoothing in X.
@@ -77,6 +78,31 @@
     /// 
     /// </summary>
     public SoSFVec3f standardDeviation { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_standardDeviation; } }
+    /// <summary>
+    ///  Returns the length, in samples, of the convolution kernel along one direction for a given standard deviation.
+    /// 
+    /// The length follows the formula documented on standardDeviation and is always odd.
+    /// The filter reaches (length - 1) / 2 samples on each side, which is the margin to keep around a region of interest.
+    /// A standard deviation of 0 gives a length of 1, which means no smoothing in that direction.
+    /// </summary>
+    /// <param name="sigma">Standard deviation in the given direction. It must be zero or positive.</param>
+    /// <returns>The kernel length in samples.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">sigma is negative or not a number.</exception>
+    /// <exception cref="System.OverflowException">sigma is too large for the length to fit in an int.</exception>
+    public static int GetKernelLength(float sigma)
+    {
+      // The test is negated so that NaN is refused as well.
+      if (!(sigma >= 0.0f))
+        throw new System.ArgumentOutOfRangeException("sigma", sigma, "The standard deviation must be zero or positive.");
+
+      // Fraction of the maximum of the Gaussian curve at which the profile is cropped.
+      const double cropThreshold = 0.01;
+      double croppedWidth = 2.0 * System.Math.Sqrt(-2.0 * System.Math.Log(cropThreshold) * sigma * sigma);
+
+      // Both truncations belong to the formula: first to an int, then to an even number.
+      int truncatedWidth = checked((int)(croppedWidth - 1.0));
+      return (truncatedWidth / 2) * 2 + 1;
+    }
     /// <summary>
     ///  The order of the derivative in the X, Y and Z directions.
     /// </summary>
